TraverseBreadthFirst does not traverse breadth-first. It handles a directory's files and then immediately dives into its first subdirectory and that subdirectory's whole subtree before it moves on to the next sibling. That is a pre-order depth-first walk. Anyone choosing this method for its name gets results ordered by branch, not by level. Its recursion also grows the call stack with the depth of the tree.

The method should visit the base directory first, then every directory one level down, then the next level, and so on. It must keep today's filtering, exclusions and per-directory handling of access errors.

Today the three-argument TraverseBreadthFirst does the following for each directory, all inside one try block:
- calls onDirectory,
- lists and filters the files and reports them through onFile,
- lists and filters the subdirectories,
- calls itself for each subdirectory in turn.

Because the recursive call runs to completion before the next sibling is touched, the walk goes deep before it goes wide. The comment right above that loop even describes it that way: each directory's files come before any subdirectory is entered. So the order is directory, its files, then the entire first child subtree, then the entire second. That is pre-order depth-first. Nothing in the lines makes it level-order, even though the doc comment and the method name promise breadth-first.

A small example shows the difference. Take a base directory R holding file r1, with subdirectories A (file a1) and B (file b1), and A holding C (file c1). Assume the listing returns A before B.

The current code reports files in this order: r1, a1, c1, b1. C's file arrives before B's even though B is one level shallower. A true breadth-first walk gives r1, a1, b1, c1: everything at depth one finishes before anything at depth two begins.

The known caller passes a null directory visitor and a file visitor, and calls the three-argument overload with its base directory, file pattern and subdirectory pattern. So for it the visible effect is exactly this change in the sequence of file callbacks.

The standard way to get level order is a FIFO queue. I seed it with the base directory and loop while it is non-empty. Each dequeued directory gets the existing treatment, except that its subdirectories are enqueued instead of recursed into. A subdirectory joins the back of the queue, so every directory already waiting, meaning the rest of the current level, is handled before it. That is what keeps levels together.

The loop also removes the recursion. Stack depth no longer grows with tree depth. The cost is that the queue can hold every path of the widest level at once. For directory trees that is a reasonable trade.

The code suggests two other shapes, and I reject both.

One is to keep recursion and pass a target depth, re-walking from the root for each level, which is iterative deepening. That lists the upper directories over and over, and the exclusion logic already lists each directory once per exclude pattern, so the cost would multiply badly.

The other is to wrap the existing body in a while loop inside the public method. That would re-indent about eighty lines of filtering code that does not otherwise change. It would also force me to move the try/catch inside the loop anyway, so that one denied directory does not abort the whole queue.

Instead I split the work. The public method keeps its signature and becomes the queue loop. The old body moves into a private per-directory method that takes the queue as an extra parameter. That method keeps the parameter name baseDirectory, so the filtering code inside it stays as it is.

Error handling stays scoped to one directory, as it is now. The try/catch lives in the per-directory method and catches UnauthorizedAccessException, so a denial affects only the directory being visited.

Concretely, if listing a directory's files is denied, that directory's subdirectories are never listed or queued. That matches today, where the same exception skips the rest of the call, including the recursion. Siblings and directories already queued carry on, just as siblings and parents did before.

Exceptions other than UnauthorizedAccessException, including ones thrown by the callbacks, still escape. They now leave through the loop instead of unwinding the recursion. Either way the walk stops and the caller sees the exception, so that stays the same.

The empty-directory-pattern convention still holds. The subdirectory list is built from an empty array when the pattern is String.Empty, so nothing is queued and only the base directory is visited.

The comment next to that expression says this is how the caller turns recursion off. With no recursion left, that comment would become false, so I reword it to say the walk is limited to the base directory.

The comment over the subdirectory loop also needs rewriting. It should say that subdirectories are only queued there, and that a folder's output still is not split by its children.

The comment just above the try block talked about "this call" and about parent directories carrying on. In the per-directory method it should talk about this directory and the rest of the queue.

I also rewrite the method's doc comment. The current one argues about the method's usefulness. The new one states the level-by-level order and that the shorter overloads fill in '*'. The class summary is a one-liner, and I extend it to name both orders, so the difference between the two traversals is clear where the type is documented.

The two shorter breadth-first overloads forward to the three-argument one with "*", and they keep doing so. Their summaries remain correct.

The depth-first methods are untouched. They really are depth-first, post-order, as their summary says. There is one consequence worth stating plainly: after this change no method in the class produces the old pre-order sequence. That is deliberate, since the name promised something else.

I expect the caller probably cares more about which files are found than in what order. That still has to be checked against how the crawler prints or aggregates what it visits. Per-directory grouping of files is preserved, because one directory's files are still reported together in one loop.

Within a level, the order follows the order in which parents were dequeued and the order the listing returned their children. Directory.GetDirectories does not guarantee sorting, so neither did the old code.

Symbolic links or junctions that form a cycle would make the old code recurse forever. The new code would grow the queue forever instead. Neither version guards against that, and that is unchanged.

A test should build a small temporary tree like R/A/C plus R/B and record onDirectory and onFile calls. It should check that each callback's directory depth is non-decreasing across the sequence. It should check that a directory's files come right after its own onDirectory call, before the next directory's. It should check that an empty directory pattern yields only the base directory. It should check that directories matched by an exclude pattern are neither visited nor descended into, so a child of an excluded directory never appears.

Where the platform allows it, a directory with denied access should produce the warning and still let the deeper levels of other branches be visited. That confirms the catch is per directory and not per walk.

@@ -5,7 +5,8 @@
 namespace Jaldaren.IO
 {
 	/// <summary>
-	/// Traverses a file system directory structure.
+	/// Traverses a file system directory structure, either level by level (breadth-first) or
+	/// with every subdirectory finished before the directory's own files (depth-first).
 	/// </summary>
 	internal class DirectoryTraverser
 	{
@@ -59,16 +60,37 @@
 
 		#region TraverseBreadthFirst methods
 		/// <summary>
-		/// Traverses a directory structure breadth-first from a base directory.  Supports specifying
-		/// the directory and file patterns used to filtering.  One can call this method directly or
-		/// indirectly (the most convenient methods use breadth-first, so the usefulness of having
-		/// this method is marginal. I've only implemented it because having both depth-first and
-		/// breadth-first is how I'm accustomed to using this functionality.
+		/// Traverses a directory structure breadth-first from a base directory: the base directory
+		/// first, then every directory one level below it, then every directory two levels below,
+		/// and so on.  Within a level, directories come in the order their parents were visited
+		/// and, per parent, in the order the directory listing returned them.  Supports specifying
+		/// the directory and file patterns used for filtering; the shorter overloads fill in '*'
+		/// for the patterns they leave out.
 		/// </summary>
 		public void TraverseBreadthFirst( string baseDirectory, string filePattern, string directoryPattern )
 		{
-			// The catch covers this call only, so a denied directory skips its remaining work
-			// while sibling and parent directories carry on.
+			// Directories waiting to be visited.  A directory's subdirectories join the back of the
+			// queue, so they are reached only after every directory already waiting, which is what
+			// keeps whole levels together.  Walking the queue in a loop also keeps the call stack
+			// flat however deep the tree goes.
+			Queue<string> pending = new Queue<string>();
+			pending.Enqueue( baseDirectory );
+
+			while( pending.Count > 0 )
+			{
+				this.VisitBreadthFirst( pending.Dequeue(), filePattern, directoryPattern, pending );
+			}
+		}
+		/// <summary>
+		/// Handles a single directory of a breadth-first traversal: reports the directory and its
+		/// files, then appends the subdirectories still to be walked to the pending queue instead
+		/// of entering them.
+		/// </summary>
+		private void VisitBreadthFirst( string baseDirectory, string filePattern, string directoryPattern,
+			Queue<string> pending )
+		{
+			// The catch covers this directory only, so a denied directory skips its remaining work
+			// (including queueing its subdirectories) while the rest of the queue carries on.
 			try
 			{
 				// The directory callback runs before any of its files or subdirectories are
@@ -113,8 +135,8 @@
 					}
 				}
 
-				// An empty directory pattern yields no subdirectories, which is how the caller
-				// turns recursion off.
+				// An empty directory pattern yields no subdirectories, so nothing is queued and
+				// the caller can limit the walk to the base directory.
 				List<string> subdirs = new List<string>( String.Empty == directoryPattern ? new string[0] :
 					Directory.GetDirectories( baseDirectory, directoryPattern ) );
 
@@ -131,11 +153,12 @@
 					}
 				}
 
-				// Each directory's files are handled before any subdirectory is entered, so output
-				// for a folder is never split by its children.
+				// The subdirectories are only queued here; they are visited once every directory
+				// queued ahead of them is done, so output for a folder is never split by its
+				// children and a whole level is reported before any deeper one.
 				foreach( string subdir in subdirs )
 				{
-					this.TraverseBreadthFirst( subdir, filePattern, directoryPattern );
+					pending.Enqueue( subdir );
 				}
 			}
 			catch( UnauthorizedAccessException ex )
@@ -162,8 +185,9 @@
 		#endregion
 		#region TraverseDepthFirst methods
 		/// <summary>
-		/// Same filtering as the breadth-first walk, but subdirectories are fully processed before
-		/// this directory's files.
+		/// Same filtering as the breadth-first walk, but recursive: each subdirectory's whole
+		/// subtree, files included, is fully processed before this directory's files, so files are
+		/// reported deepest-first instead of level by level.
 		/// </summary>
 		public void TraverseDepthFirst( string baseDirectory, string filePattern, string directoryPattern )
 		{
